The Taskforce NPC fires exactly one bullet per fire animation event, so the only way to give it automatic fire is to author more events in the clip. Designers should be able to set, per prefab, how many shots one event produces, the pause between them, and how far the later shots stray from the aim. Each shot keeps full table damage. The bullet pool must hold at least one whole burst, a newer fire event replaces an unfinished burst, and a dying NPC stops its burst. Prefabs left untouched must behave as they do today.

Today eventFire asks GetNextObject for a bullet and sends it off from _bulletPos with the NPC's own rotation. That happens once per animation event. The integer argument n plays no part in how many bullets leave, so nothing on the component can turn one event into several shots. The rate of fire is whatever the clip's author baked in.

For a ranged NPC with a bullet pool that is a narrow arrangement. Making one variant fire three rounds and another one round means separate clips, even though other things a shot needs already live on the component: the muzzle position, the prefab and the pool size. The rate of fire belongs next to those, as inspector values.

I want three settings: a count, an interval and a spread. Their defaults have to reproduce present behaviour, because prefabs saved before these fields existed take the field initialisers. So the count is 1 and the spread is 0, and the interval of 0.1 seconds means nothing until the count exceeds 1. With those values eventFire fires a single shot inside the event and starts no coroutine.

The obvious alternative is to give meaning to n and let the clip pass the number of shots. I reject that because existing clips may carry any value there, and reading it now could silently change them. It would also keep the tuning inside the animation asset, which is the very thing I want to avoid. Driving the burst from an Update method is another route, but the base class probably has its own Update, and a second one here would hide it. A coroutine has neither problem.

The cleanest split is to let the present body of eventFire become a method that fires one shot, taking the shot's index within the burst. eventFire then fires shot 0 directly and hands the rest to a coroutine. Keeping shot 0 synchronous matters: the first bullet still leaves in the same frame as the animation event, so the muzzle and the pose line up as they do now.

Cancellation is the delicate part. A boolean saying that a burst is running would be fragile, because deactivating a game object kills its coroutines without running their remaining code, and the flag could stay set when the NPC is used again. I prefer a serial number. Each burst remembers the serial it started with and quits when the current one differs. Cancelling is just an increment, and nothing needs resetting afterwards.

The serial also settles overlap. If a second fire event comes while the first burst still has shots left, eventFire increments the serial before firing, so the old coroutine stops at its next wake-up and the new burst starts from its own first shot. The alternatives are ignoring the new event, which would lose a shot that goes out today, or letting both run, which would double the rate of fire unpredictably.

Death needs the same cancel. Both RunDisappear and Dead are coroutines, and the NPC's object stays alive while they play, so a pending burst would otherwise keep firing from a falling body. Calling the cancel as the first statement of each stops it before the blood splash is created. There is one more case: a fire event may still arrive during the blend into the death animation and start a fresh burst. For that the loop also checks _controller.enabled before every later shot. The death sequences should switch that component off shortly after they begin, and it should be on while the NPC fights; I want to confirm both in play.

The pool has to be considered too. Bullets get a lifetime of 5.0 seconds, and the array is allocated with _bulletCount entries. If a prefab has _bulletCount 3 and a burst of 5, the last two shots could find no inactive bullet, and a setting that quietly delivers fewer rounds than asked is a poor option. So inside the branch that builds the pool I raise _bulletCount to the burst size when it is smaller. In that example the array has 5 entries where it has 3 today. Writing the larger number back to _bulletCount, rather than only to the array length, keeps the field and the array in agreement. With the default burst of 1 the raise never applies, because that branch already requires a count above 0.

This guarantees room for one burst and no more. If bursts follow each other faster than bullets become inactive, the pool can still run dry, and those shots are probably skipped as single shots are now. Sizing for that depends on the clip length and on how soon bullets hit something, so it stays with whoever sets _bulletCount, and the field comment says so.

For the spread I choose a fixed pattern over random jitter. The first shot always follows the NPC's facing, so accuracy at the start of a burst is unchanged, and later shots alternate sides with a widening angle. Take a count of 3, an interval of 0.1 and a spread of 2 degrees. At present one event gives one bullet with a yaw offset of 0. Under the new code it gives a bullet at offset 0 at once, one at +2 about 0.1 seconds later, and one at -2 about 0.1 seconds after that; a fourth would sit at +4. The yaw is multiplied onto transform.rotation when each bullet leaves, so an NPC that turns mid-burst keeps aiming where it now faces.

With that same prefab, suppose the NPC begins to die 0.15 seconds after the event. The first two bullets are already out, the serial changes, and the third wake-up at about 0.2 seconds leaves the loop without firing. When a second event arrives at 0.15 seconds instead, the old third shot is likewise dropped and the new burst opens at offset 0. A waiting shot is never shifted onto another burst.

Odd values need a sensible reading. A count of 0 or below still gives the single shot, since shot 0 does not depend on the setting and the coroutine starts only above 1. An interval below zero is clamped to 0, which makes the shots leave on successive frames. WaitForSeconds follows the game's time scale, so a paused game pauses the burst as well. Damage is passed to SetDamage unsplit for every bullet, so a three-round burst can deal three times the damage of one event; the comment on the count tells the designer that.

Tests should first pin the default: one event, one bullet, with rotation equal to the NPC's. Then a count of 3 should yield offsets 0, +2 and -2 with a spread of 2, and a pool of 3 with a burst of 5 should end up with 5 bullets. Starting either RunDisappear or Dead mid-burst should stop further bullets, a second event should leave only the newer burst running, and a deactivated and reactivated NPC should be able to fire a full burst again.

@@ -1,8 +1,10 @@
 /*
  * Handles a ranged NPC that fires pooled bullets. Start makes an instance of the bullet prefab and
  * builds a fixed pool of inactive copies, each with a five-second lifetime. GetNextObject walks
- * the pool round-robin for an inactive bullet. The eventFire animation event places that bullet at
- * _bulletPos with table damage and activates it; a bullet is reusable once it is inactive again.
+ * the pool round-robin for an inactive bullet. The eventFire animation event fires one shot, or a
+ * timed burst when _burstCount is above 1. Each shot places such a bullet at _bulletPos with table
+ * damage and activates it; a bullet is reusable once it is inactive again. A burst ends early when
+ * a newer eventFire arrives or when the NPC starts to die or disappear.
  * RunDisappear plays the splash, death animation, item drop and fade without kill credit, and Dead
  * adds the kill and statistics first.
  */
@@ -19,6 +21,22 @@
 	protected GameObject[] _bulletObjects = null;
 	protected int _bulletIndex = 0;
 	
+	// Shots fired per eventFire animation event. 1 or less fires a single shot. Every shot of a
+	// burst carries the full table damage. Start raises _bulletCount to hold one whole burst;
+	// bursts that follow each other quickly need a larger _bulletCount.
+	public int _burstCount = 1;
+	
+	// Seconds between two shots of a burst. With 0 or less the shots leave on successive frames.
+	public float _burstInterval = 0.1f;
+	
+	// Degrees of yaw by which the later shots of a burst stray from the aim, see GetShotYaw. With
+	// 0 every shot goes straight ahead.
+	public float _burstSpread = 0.0f;
+	
+	// Identifies the current burst. A running burst stops as soon as this no longer matches the
+	// value it was started with.
+	protected int _burstSerial = 0;
+	
 	protected void Awake()
 	{
 		_nID = 161;
@@ -40,6 +58,11 @@
 			{
 				// The pool size is fixed at _bulletCount; with 0 or less no pool is built and
 				// GetNextObject returns null.
+				// A pool smaller than one burst could drop the last shots of every burst, so
+				// _bulletCount is raised first when it is too small.
+				if (_burstCount > _bulletCount)
+					_bulletCount = _burstCount;
+				
 				_bulletObjects = new GameObject[_bulletCount];
 				float SplatTimeLifeTime = 5.0f;
 				
@@ -88,7 +111,76 @@
 		return _bulletObject;
 	}
 	
+	/// <summary>
+	/// Animation event: fires the first shot at once and the rest of the burst, if any, over time.
+	/// </summary>
 	public void eventFire(int n)
+	{
+		// A newer event takes over from an unfinished burst, so two bursts never overlap.
+		CancelBurst();
+		
+		// The first shot leaves within the event itself, whatever the burst settings are.
+		FireShot(0);
+		
+		if (_burstCount > 1)
+			StartCoroutine(RunBurst(_burstSerial));
+	}
+	
+	/// <summary>
+	/// Fires the second and later shots of the burst that was started with the given serial.
+	/// </summary>
+	protected IEnumerator RunBurst(int serial)
+	{
+		float interval = Mathf.Max(_burstInterval, 0.0f);
+		
+		for (int i = 1; i < _burstCount; i++)
+		{
+			yield return new WaitForSeconds(interval);
+			
+			// Cancelled, or replaced by a newer burst.
+			if (serial != _burstSerial)
+				yield break;
+			
+			// The death sequence disables _controller. This stops a burst whose event came in
+			// while the death animation was already blending in.
+			if (!_controller.enabled)
+				yield break;
+			
+			FireShot(i);
+		}
+	}
+	
+	/// <summary>
+	/// Drops the remaining shots of a running burst. Does nothing harmful when there is none.
+	/// </summary>
+	protected void CancelBurst()
+	{
+		// A serial needs no reset when the object is deactivated in the middle of a burst, which
+		// ends the coroutine without running the rest of it.
+		_burstSerial++;
+	}
+	
+	/// <summary>
+	/// Yaw in degrees of one shot of a burst, relative to the facing of the NPC.
+	/// </summary>
+	protected float GetShotYaw(int shotIndex)
+	{
+		// The first shot always follows the aim.
+		if (shotIndex < 1)
+			return 0.0f;
+		
+		// Later shots alternate sides and widen: with a spread of 2 the shots go to
+		// 0, +2, -2, +4, -4 and so on.
+		int step = (shotIndex + 1) / 2;
+		float side = (shotIndex % 2 == 1) ? 1.0f : -1.0f;
+		
+		return side * step * _burstSpread;
+	}
+	
+	/// <summary>
+	/// Fires a single bullet. shotIndex is its position in the burst, starting at 0.
+	/// </summary>
+	protected void FireShot(int shotIndex)
 	{
 		GameObject _bulletObject = GetNextObject();
 		
@@ -115,7 +207,8 @@
 		
 			_bulletScript.SetDamage( _attackValue,false);
 			_bulletObject.transform.position = _bulletPos.transform.position;
-			_bulletObject.transform.rotation = transform.rotation;
+			// The facing is read per shot, so a burst follows an NPC that turns while firing.
+			_bulletObject.transform.rotation = transform.rotation * Quaternion.Euler(0.0f, GetShotYaw(shotIndex), 0.0f);
 			// Activated last, after owner, damage and pose are set; this also marks the slot as
 			// taken for GetNextObject.
 			_bulletObject.SetActive(true);
@@ -129,6 +222,9 @@
 	/// </summary>
 	public override IEnumerator RunDisappear()
 	{
+		// No more shots from a burst that is still running.
+		CancelBurst();
+		
 		GameObject effect = Resources.Load("Prefab/fx/eff_bloodsplash") as GameObject;
 		GameObject effectClon = (GameObject)Instantiate(effect);
 		effectClon.transform.localPosition = _transform.localPosition + new Vector3(0.0f, 0.1f, 0.0f);
@@ -197,6 +293,9 @@
 
 	public override IEnumerator Dead()
 	{
+		// No more shots from a burst that is still running.
+		CancelBurst();
+		
 		MonoSingleton<UserDataMgr>.instance.userGameInfo.playGameData[(int)PLAY_GAME_DATA.MONSTER_48]++;
 		MonoSingleton<UserDataMgr>.instance.userGameInfo.playGameData[(int)PLAY_GAME_DATA.MONSTER_KILL]++;
 
